The flowsheet canvas can be set to a given zoom factor, but the control's own ribbon has no zoom tool, and its key forwarding only covers the arrow and Apps keys. Users should be able to zoom in, zoom out and return to the default scale from the Build tab. The same should work from the keyboard with Ctrl+Plus, Ctrl+Minus and Ctrl+0, on both the main keys and the number pad. Zooming should move through sensible fixed levels and stop at the ends. Arrow and Apps keys must keep working as they do now.

The control already has what it needs to change the zoom. ZoomTo takes a zoom factor z, compares it with the current Zoom and, when they differ, sends DefaultScaleLevel divided by z to pfs.ZoomToScale. What is missing is a simple way for a user to ask for the next level up or down. The last group the Build tab receives is RGStreamResults, and the key handler's own summary says that every key other than the four arrows and Apps passes through untouched.

ZoomTo is private, so only the other parts of this partial class can call it today. There is probably a zoom control or a wheel handler somewhere among them, and I don't want to compete with it. I want a second, coarser route that ends in the same method, so that the conversion from factor to scale stays in one place.

I considered multiplying the current factor by a constant, such as 1.25 for each press. That is shorter, but repeated presses drift to awkward values, and pressing in and then out doesn't land on a recognisable level once another route has set an odd zoom. A fixed ascending list, from 0.25 to 4 with 1 in the middle, gives predictable stops. Its ends also act as the limits, so no separate minimum and maximum are needed.

From any factor, zooming in picks the first level above it and zooming out picks the last level below it. With Zoom at 1.1, in gives 1.25 and out gives 1. A factor that isn't on the list therefore gets pulled onto it by the first step, without skipping the nearest level.

The comparison can't be exact, because ZoomTo casts the scale to float. Take DefaultScaleLevel as 1.0 and a target of 0.75: the scale sent is about 1.33333337, and dividing back gives roughly 0.74999998. If Zoom is derived from the canvas scale, which is probably the case, a strict comparison would find 0.75 still above the current factor and choose it again, so zooming in would stick there. I compare against the current factor widened by a relative tolerance of 0.001. The bound becomes about 0.75075 and the next level is 1, as the user expects. The gaps between levels are far larger than that tolerance, so no real level gets skipped.

At the ends the step simply finds nothing. With Zoom at 4, no level exceeds 4.004, so ZoomTo isn't called. If some other route has set the zoom to 5, zooming in leaves it alone instead of dropping it back to 4, and zooming out goes to 4. Calling ZoomTo only when a level is found also means a factor that isn't a number never reaches the canvas this way, since every comparison with it is false.

For the keyboard I extend the existing handler and leave its first branch as it is. Arrow and Apps keys are still tested first, so they keep their numeric codes and the fixed arguments 1 and 0, whether or not Ctrl is held. Only a key that misses that branch is considered for zooming. Today Ctrl with Key.OemPlus falls through with e.Handled untouched and nothing happens to the zoom here. Afterwards, with Zoom at 1 and DefaultScaleLevel at 1.0, it sends 0.8f to the canvas and marks the event handled.

The modifier test needs some care. On many keyboards the plus sign needs Shift, so I allow Shift alongside Ctrl. Alt is different, because AltGr arrives as Ctrl together with Alt and is used for typing characters on several layouts. I mask the modifiers to Ctrl and Alt and require that only Ctrl remains. A plain plus, minus or zero typed into a ribbon combo therefore still passes through, and so does an AltGr combination.

Both rows of keys have to be covered: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. The key method returns whether it recognised the key, and the handler sets e.Handled only when it did, so Ctrl with any other key keeps its present path. A recognised key counts as handled even at the last level, because otherwise the same shortcut would occasionally leak to another element just because the zoom had reached its limit.

Ctrl+0 and the matching button go to a factor of 1. By the existing formula that sends DefaultScaleLevel itself, which is the natural meaning of returning to the default scale. It needs no level search, and ZoomTo already skips the call when the zoom is exactly 1.

In the ribbon I add the new group after RGStreamResults on the Build tab. Appending it keeps the order and positions of the existing groups, which matters if other code reaches them by index. The three tools are ordinary ButtonTool objects kept in fields like their neighbours, with captions, and tooltips that mention the shortcuts. Their click handlers are short lambdas, since each one makes a single call and a named handler would add nothing.

The constructor runs InitializeComponent, and ApwnNewFlowsheetControl derives from this control, so the derived control probably gets the group too if it goes through that same constructor. That seems right, since it is also a flowsheet. It is worth checking that its own ribbon handling doesn't assume RGStreamResults is the last group. The buttons also rely on pfs being ready when they are clicked, just as the arrow keys already do, so I add no special rule for them.

Two comments need to change with the behaviour. The handler's summary says all other keys pass through untouched, which stops being true for the Ctrl zoom keys. The overview at the top of the file describes what the key forwarding and ZoomTo do, so it should mention the new group and shortcuts as well. The method name ForwardArrowKeysToCanvas becomes slightly narrow, but other parts of the class probably attach it by name, so I keep it.

A test should pin down the stepping first: from 1, in gives 1.25 and out gives 0.75; from 0.74999998, in gives 1; from 4, in makes no call to the canvas; from 5, out gives 4. Next come the keys: Ctrl+Plus with and without Shift zooms and is handled, the same key without Ctrl or with Ctrl and Alt is left alone, and Key.Left still sends 37 with 1 and 0. Finally, each of the three buttons should produce the same scale as its shortcut.

@@ -6,7 +6,8 @@
  * dependency properties registered here hold the ribbon's toggle and text state, and the font name
  * and size combos bind to two of them two-way. ForwardArrowKeysToCanvas turns arrow and Apps keys
  * into numeric codes for pfs.KeyDown, and ZoomTo converts a zoom factor into the scale value that
- * pfs.ZoomToScale takes.
+ * pfs.ZoomToScale takes. The Zoom group on the Build tab and the Ctrl+Plus, Ctrl+Minus and Ctrl+0
+ * keys use ZoomTo to move through a fixed list of zoom factors or back to the default scale.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.UnmanagedWrapper;
@@ -56,6 +57,10 @@
     internal ToolMenuItem DisplayOtherConnections;
     internal ComboEditorTool CmbSection;
     internal CheckBoxTool currentSelectionOnlyCheckBox;
+    internal RibbonGroup RGCanvasZoom;
+    internal ButtonTool bCanvasZoomIn;
+    internal ButtonTool bCanvasZoomOut;
+    internal ButtonTool bCanvasZoomDefault;
     internal RibbonTabItem Format;
     internal RibbonGroup RGFont;
     internal ButtonGroup buttonGroupFonts;
@@ -83,6 +88,18 @@
     /// </summary>
     private static ApwnFlowsheetControl _lastActiveFlowsheet = null;
     private static readonly Guid ConnectionPointGuid = new Guid("B196B284-BAB4-101A-B69C-00AA00341D07");
+
+    /// <summary>
+    /// The zoom factors that the zoom buttons and keys stop at, in ascending order. The first and
+    /// last entries are the limits of stepping; ZoomTo itself accepts factors outside them.
+    /// </summary>
+    private static readonly double[] CanvasZoomSteps = { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0 };
+
+    /// <summary>
+    /// Relative difference below which the current zoom counts as being on a step. The scale is
+    /// sent as a float, so a zoom read back can differ slightly from the factor asked for.
+    /// </summary>
+    private const double CanvasZoomTolerance = 0.001;
 
     /// <summary>
     /// Each of these properties is registered once on the control type, so WPF bindings and the
@@ -247,6 +264,28 @@
       RGStreamResults.Items.Add(currentSelectionOnlyCheckBox);
       Build.RibbonGroups.Add(RGStreamResults);
 
+      RGCanvasZoom = new RibbonGroup();
+      RGCanvasZoom.Caption = "Zoom";
+
+      bCanvasZoomIn = new ButtonTool();
+      bCanvasZoomIn.Caption = "Zoom In";
+      bCanvasZoomIn.ToolTip = "Zoom in (Ctrl+Plus)";
+      bCanvasZoomIn.Click += (sender, e) => StepCanvasZoom(true);
+      RGCanvasZoom.Items.Add(bCanvasZoomIn);
+
+      bCanvasZoomOut = new ButtonTool();
+      bCanvasZoomOut.Caption = "Zoom Out";
+      bCanvasZoomOut.ToolTip = "Zoom out (Ctrl+Minus)";
+      bCanvasZoomOut.Click += (sender, e) => StepCanvasZoom(false);
+      RGCanvasZoom.Items.Add(bCanvasZoomOut);
+
+      bCanvasZoomDefault = new ButtonTool();
+      bCanvasZoomDefault.Caption = "Default Zoom";
+      bCanvasZoomDefault.ToolTip = "Return to the default scale (Ctrl+0)";
+      bCanvasZoomDefault.Click += (sender, e) => ZoomTo(1.0);
+      RGCanvasZoom.Items.Add(bCanvasZoomDefault);
+      Build.RibbonGroups.Add(RGCanvasZoom);
+
       // Format tab
       Format = new RibbonTabItem();
       Format.Name = "Format";
@@ -371,7 +410,8 @@
 
     /// <summary>
     /// Handles key presses so that the up, down, left, right and Apps keys reach the canvas through
-    /// pfs rather than the focused WPF element. All other keys pass through untouched.
+    /// pfs rather than the focused WPF element. Ctrl with plus, minus or zero zooms the canvas.
+    /// All other keys pass through untouched.
     /// </summary>
     void ForwardArrowKeysToCanvas(object o, KeyEventArgs e)
     {
@@ -405,6 +445,13 @@
         // sends 37.
         pfs.KeyDown(num, 1, 0);
       }
+      // Shift is allowed because many layouts need it to type a plus sign. Alt is not, because
+      // AltGr arrives as Ctrl+Alt and is used to type characters.
+      else if ((e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control
+        && ZoomCanvasByKey(e.Key))
+      {
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -419,5 +466,60 @@
       if (Zoom != z)
       pfs.ZoomToScale((float)(DefaultScaleLevel / z));
     }
+
+    /// <summary>
+    /// Moves the zoom to the next factor in CanvasZoomSteps, upwards when zoomIn is true and
+    /// downwards otherwise. Nothing happens when there is no further step in that direction. For
+    /// example, a zoom of 1.1 goes to 1.25 or to 1.
+    /// </summary>
+    private void StepCanvasZoom(bool zoomIn)
+    {
+      double current = Zoom;
+      if (zoomIn)
+      {
+        foreach (double step in CanvasZoomSteps)
+        {
+          if (step > current * (1 + CanvasZoomTolerance))
+          {
+            ZoomTo(step);
+            return;
+          }
+        }
+        return;
+      }
+      for (int i = CanvasZoomSteps.Length - 1; i >= 0; i--)
+      {
+        if (CanvasZoomSteps[i] < current * (1 - CanvasZoomTolerance))
+        {
+          ZoomTo(CanvasZoomSteps[i]);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the zoom action for a key pressed together with Ctrl, on the main keys or the number
+    /// pad. Returns false when the key is not a zoom key.
+    /// </summary>
+    private bool ZoomCanvasByKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          StepCanvasZoom(true);
+          return true;
+        case Key.OemMinus:
+        case Key.Subtract:
+          StepCanvasZoom(false);
+          return true;
+        case Key.D0:
+        case Key.NumPad0:
+          ZoomTo(1.0);
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
